The passenger category and capacity sections of the transit study options panel repeat the same steps by hand. Each writes out its own explanatory text and grid set-up, and each spells out the same two-step saving of an unfinished grid edit. The capacity check also names the accepted kinds, Linea and Corsa, in one test and then tests the kind again to choose where the value goes, all on one very long line. Please have each of these rules stated once, so that the two sections cannot drift apart. Layout, texts, error messages and the resulting JSON must stay exactly as they are.

The panel is two sections of the same shape: a wrapped text block, then a grid built by `Table_GPT`. The constructor writes that shape out twice, and only the text, the row collection and the columns differ. The commit of an open edit is repeated too: `Users_GPT` and `Capacities_GPT` each call `CommitEdit` for the cell and then for the row. The comment explaining why that order matters sits only beside the user grid, so someone working on the capacity grid has no hint that the sequence is deliberate.

The capacity loop has a different kind of repetition. It first checks that `c.Kind` is "Linea" or "Corsa", then compares it with "Linea" again to pick `route` or `trip`. The two decisions depend on each other without saying so. If someone admitted a third kind in the first test and forgot the second, the conditional would quietly put its rows into `trip`. Nothing is wrong with today's two values, but the rule is split across one crowded line where such a slip is easy to miss.

For the constructor I want one private method that adds the text, builds the grid through `Table_GPT`, adds the grid and returns it. Returning it matters because `userGrid` and `capacityGrid` are readonly and have to be assigned in the constructor itself. I leave `Table_GPT` alone: it is internal and static, so other code may be using it for a bare grid, and making it add children would change what it means. The children still arrive in the same order: user text, user grid, capacity text, capacity grid.

For the commit, a small static method taking the grid is enough, and the explanation moves onto it so that it covers both callers. The position of each call has to stay put. In `Users_GPT` the commit comes before the checks on the categories. In `Capacities_GPT` it comes before the `native` branch, which looks at the number of capacity rows, so a row still being typed should be committed by then. The preparation window calls that method with both `true` and `false`, so neither path may lose the commit.

For the kind, a switch expression yields `route`, `trip` or null, and null then stands for an unknown kind. I considered a dictionary from kind to target object, but a lookup with a null key throws an `ArgumentNullException`, whereas the present pattern test sends a null kind to the usual `InvalidDataException`. The switch keeps that outcome and needs no extra collection. The blank identifier stays in the same condition, so both faults still give the same message.

Take a row with kind "Linea", identifier "12" and capacity "80". Today it passes the first test, the second comparison selects `route`, and the parsed capacity is stored under "12". With the switch, `route` is selected directly and the same value is stored under the same key. A row with kind "linea" fails today because the comparison is case sensitive; it falls to the null arm and raises the same "Specifica Linea oppure Corsa" message. Two "Linea" rows with "12" still raise the duplicate error, while one "Linea" and one "Corsa" row sharing "12" remain valid because they land in different objects.

The order of failures has to hold as well. Kind and identifier are judged first, then duplication, and only then is the capacity text parsed, so a duplicate row with unreadable capacity still reports the duplicate. Since `config` is written only after the loop, a rejected row still leaves both capacity keys untouched. I keep the direct call to `TransitPreparation_GPT.Number_GPT` with its arguments unchanged; wrapping it would only hide them.

Tests should pin the order and types of the four children, the routing of both kinds, the rejection of "linea" and of a blank identifier, and the duplicate rule within and across kinds. A test with a cell still in edit mode would be valuable for each grid, though it probably needs a UI thread. The callers need no change, because the signatures of `Users_GPT` and `Capacities_GPT` stay as they are.

@@ -27,17 +27,13 @@
     private readonly ObservableCollection<User_GPT> users=new() { new(){Id="default"} };
     private readonly ObservableCollection<Capacity_GPT> capacities=new();
     internal TransitStudyOptions_GPT(){
-        Children.Add(new TextBlock { Text="Categorie di passeggeri: 1 significa il valore base; un peso maggiore rende meno gradito quel tempo. Usa lo stesso identificativo nella domanda.", TextWrapping=TextWrapping.Wrap });
-        userGrid=Table_GPT(users,("Categoria","Id"),("Attesa","Waiting"),("A bordo","Riding"),("A piedi","Walking"));
-        Children.Add(userGrid);
-        Children.Add(new TextBlock { Text="Capacità GTFS diverse dal valore base: indica Linea o Corsa, l’identificativo della fonte e i posti totali. La corsa prevale sulla linea. I piani salvati mantengono le proprie capacità.", TextWrapping=TextWrapping.Wrap });
-        capacityGrid=Table_GPT(capacities,("Linea / Corsa","Kind"),("Identificativo GTFS","Id"),("Posti totali","Capacity"));
-        Children.Add(capacityGrid);
+        userGrid=Section_GPT("Categorie di passeggeri: 1 significa il valore base; un peso maggiore rende meno gradito quel tempo. Usa lo stesso identificativo nella domanda.",
+            users,("Categoria","Id"),("Attesa","Waiting"),("A bordo","Riding"),("A piedi","Walking"));
+        capacityGrid=Section_GPT("Capacità GTFS diverse dal valore base: indica Linea o Corsa, l’identificativo della fonte e i posti totali. La corsa prevale sulla linea. I piani salvati mantengono le proprie capacità.",
+            capacities,("Linea / Corsa","Kind"),("Identificativo GTFS","Id"),("Posti totali","Capacity"));
     }
     internal JsonArray Users_GPT(){
-        // Commits the cell first and then the row, so an edit still open reaches the bound object
-        // before it is read.
-        userGrid.CommitEdit(DataGridEditingUnit.Cell,true);userGrid.CommitEdit(DataGridEditingUnit.Row,true);
+        Commit_GPT(userGrid);
         // Throws on an empty list, a blank id or a repeated id; for ids "default","default",
         // Distinct gives 1 against a count of 2.
         if(users.Count==0||users.Any(u=>string.IsNullOrWhiteSpace(u.Id))||users.Select(u=>u.Id).Distinct().Count()!=users.Count) throw new InvalidDataException("Le categorie dei passeggeri devono avere identificativi univoci e non vuoti.");
@@ -49,15 +45,38 @@
     /// </summary>
     internal void AddCategories_GPT(IEnumerable<string> ids){foreach(var id in ids.Distinct())if(users.All(u=>u.Id!=id))users.Add(new(){Id=id});}
     internal void Capacities_GPT(JsonObject config,bool native){
-        capacityGrid.CommitEdit(DataGridEditingUnit.Cell,true);capacityGrid.CommitEdit(DataGridEditingUnit.Row,true);
+        Commit_GPT(capacityGrid);
         // For saved plans, any capacity row throws; with none, the config is left untouched.
         if(native){ if(capacities.Count>0) throw new InvalidDataException("Le capacità aggiuntive sono per il GTFS. Per un piano salvato modifica le capacità nel disegno del servizio."); return; }
         var route=new JsonObject();var trip=new JsonObject();
         // Linea rows go into the route object and Corsa rows into the trip object, so a repeated
         // id is rejected only within the same kind.
-        foreach(var c in capacities){ if(c.Kind is not ("Linea" or "Corsa")||string.IsNullOrWhiteSpace(c.Id)) throw new InvalidDataException("Specifica Linea oppure Corsa e l’identificativo GTFS.");var branch=c.Kind=="Linea"?route:trip;if(branch.ContainsKey(c.Id)) throw new InvalidDataException("Capacità duplicata per lo stesso identificativo.");branch[c.Id]=TransitPreparation_GPT.Number_GPT(c.Capacity,"Capacità",false);} 
+        foreach(var c in capacities){
+            // Any other kind has no target object and is rejected together with a blank id.
+            var branch=c.Kind switch { "Linea"=>route,"Corsa"=>trip,_=>null };
+            if(branch is null||string.IsNullOrWhiteSpace(c.Id)) throw new InvalidDataException("Specifica Linea oppure Corsa e l’identificativo GTFS.");
+            if(branch.ContainsKey(c.Id)) throw new InvalidDataException("Capacità duplicata per lo stesso identificativo.");
+            branch[c.Id]=TransitPreparation_GPT.Number_GPT(c.Capacity,"Capacità",false);
+        }
         // Both keys are replaced even when empty, which drops any earlier values.
         config["routeCapacities"]=route;config["tripCapacities"]=trip;
+    }
+    /// <summary>
+    /// Adds an explanatory text and, below it, an editable grid for the rows, and returns the grid.
+    /// </summary>
+    private DataGrid Section_GPT(string text,object rows,params (string h,string p)[] fields){
+        Children.Add(new TextBlock { Text=text,TextWrapping=TextWrapping.Wrap });
+        var grid=Table_GPT(rows,fields);
+        Children.Add(grid);
+        return grid;
+    }
+    /// <summary>
+    /// Commits the cell first and then the row, so an edit still open reaches the bound object
+    /// before it is read.
+    /// </summary>
+    private static void Commit_GPT(DataGrid grid){
+        grid.CommitEdit(DataGridEditingUnit.Cell,true);
+        grid.CommitEdit(DataGridEditingUnit.Row,true);
     }
     internal static DataGrid Table_GPT(object rows,params (string h,string p)[] fields){
         // New rows added from the grid take the row class's default property values.
